The cutoff on a point layer criterion is spread over separate properties: a number, a flag that says whether it is a distance or a time, and a unit for each case. A caller has to set three of them one after another. If the flag is forgotten, the number is read in the wrong unit, and change listeners can see a half-updated cutoff in between.

Let callers set a distance cutoff or a time cutoff in one call, with listeners notified only once the values agree. A distance cutoff without a unit should be rejected. Existing properties and saved data must behave as before.

The cutoff of this criterion is one idea held in several properties. CutoffDistance is a plain double, and the summary of UseTimeUnits says that the flag decides whether that double is measured in TimeUnits or in the LinearUnit held by DistanceUnits. So the number means nothing by itself, and a caller who wants "15 minutes" or "5 kilometers" has to write the number, the flag and the matching unit.

Two things go wrong with that. The first is a forgotten flag: nothing in the CutoffDistance setter touches UseTimeUnits, so a caller who assigns a distance unit and a number can still end up with a time cutoff. The second is ordering. The CutoffDistance setter stores its value and then calls RaisePropertyChanged at once, and the setters for DistanceUnits and UseTimeUnits also end with their own notification. A listener that recalculates on each notification therefore sees combinations that nobody asked for.

Take a criterion with CutoffDistance 10, DistanceUnits in miles, UseTimeUnits false and TimeUnits in minutes, which should become 15 minutes. Today, if the caller sets UseTimeUnits to true first, the listener is told while CutoffDistance is still 10, so it reads 10 minutes. If CutoffDistance is set first, the listener reads 15 miles instead. With SetTimeCutoff(15, esriTimeUnits.esriTimeUnitsMinutes), all three fields already hold their final values when the first notification goes out, so every listener reads 15 minutes. In the opposite direction, take a criterion with UseTimeUnits true and TimeUnits in minutes. Assigning a kilometer unit and a CutoffDistance of 5 leaves the flag alone, and the result is 5 minutes. SetDistanceCutoff(5, kilometers) also sets the flag to false, so the result is 5 kilometers.

I considered making the DistanceUnits and TimeUnits setters switch UseTimeUnits on their own. That would change what existing assignments do: code that fills in both units and then sets the flag, or that sets the flag first, would get a different outcome depending on order. It would also still notify in the middle of the update. Calling the existing property setters from the new methods would fix the forgotten flag but not the intermediate states. So I write the backing fields directly and raise the notifications afterwards, using the same element constants that the setters pass to RaisePropertyChanged.

I prefer two methods to one method with a flag and two optional units, because the parameter type then makes it impossible to pass a time unit for a distance cutoff. Each method leaves the unit of the other kind alone. That unit is ignored for the cutoff while the flag points elsewhere, and clearing it would lose a value the caller may want when switching back.

A few edge cases need a decision. A null linear unit would produce a distance cutoff with no unit, so SetDistanceCutoff throws ArgumentNullException before it assigns anything, and the criterion stays as it was. A cutoff of 0 is accepted and keeps its meaning of no cutoff. I do not check for negative numbers, because the CutoffDistance setter accepts them, and one route being stricter than the other would be surprising. The notifications are raised even when a value is unchanged, which is also what the CutoffDistance setter does.

The summaries of DistanceUnits and TimeUnits tie each unit to PointCriterionType, while the summary of UseTimeUnits ties the choice to the flag. Which rule the analysis applies still has to be checked, so I leave those sentences as they are and do not touch PointCriterionType in the new methods. I only add remarks that point to the combined methods. Nothing new is stored, because both methods write to fields that exist already, so saved data needs no change.

A test should subscribe to the change notification, switch a 10 mile criterion to 15 minutes, and assert that CutoffDistance, UseTimeUnits and TimeUnits are all final at every notification. The mirror case should start from a time cutoff, and it should also check that TimeUnits keeps its value. A third test should pass a null linear unit and assert that the exception is thrown, that no property has changed and that no notification was raised.

@@ -121,6 +121,7 @@
       }
     }
     /// <summary>Distance units of the criterion.  This property is only used, and required, if PointCriterionType is BAPointCriterionType.Count</summary>
+    /// <remarks>Use <see cref="SetDistanceCutoff"/> to set these units together with CutoffDistance and UseTimeUnits.</remarks>
     public ArcGIS.Core.Geometry.LinearUnit DistanceUnits
     {
       get { return _distanceUnits; }
@@ -131,6 +132,8 @@
       }
     }
     /// <summary> When true, the TimeUnits will be used as the unit for the distance cutoff, if false the LinearUnit specified in DistanceUnits will be used as the unit for cutoff distance.
+    /// Changing this property alone does not convert CutoffDistance. <see cref="SetDistanceCutoff"/> and <see cref="SetTimeCutoff"/> set the
+    /// cutoff, its unit and this property together.
     /// </summary>
     public bool UseTimeUnits
     {
@@ -142,6 +145,7 @@
       }
     }
     /// <summary>Time units of the criterion.  This property is only used, and required, if PointCriterionType is not BAPointCriterionType.Count. </summary>
+    /// <remarks>Use <see cref="SetTimeCutoff"/> to set these units together with CutoffDistance and UseTimeUnits.</remarks>
     public esriTimeUnits TimeUnits
     {
       get { return _timeUnits; }
@@ -208,6 +212,38 @@
         _cutoffDistance = value;
         RaisePropertyChanged(_xml_element_CutoffDistance);
       }
+    }
+    /// <summary>Sets the cutoff as a distance: CutoffDistance and DistanceUnits are set, and UseTimeUnits becomes false. TimeUnits is kept.</summary>
+    /// <param name="cutoff">The cutoff, measured in <paramref name="units"/>.  0 indicates no cutoff.</param>
+    /// <param name="units">The linear unit of the cutoff.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="units"/> is null.</exception>
+    public void SetDistanceCutoff(double cutoff, ArcGIS.Core.Geometry.LinearUnit units)
+    {
+      if (units == null)
+      {
+        throw new ArgumentNullException(nameof(units));
+      }
+      // All fields are assigned before the first notification, so that no listener sees the new
+      // number with the old unit.
+      _distanceUnits = units;
+      _useTimeUnits = false;
+      _cutoffDistance = cutoff;
+      RaisePropertyChanged(_xml_element_DistanceUnits);
+      RaisePropertyChanged(_xml_element_UseTimeUnits);
+      RaisePropertyChanged(_xml_element_CutoffDistance);
+    }
+    /// <summary>Sets the cutoff as a time: CutoffDistance and TimeUnits are set, and UseTimeUnits becomes true. DistanceUnits is kept.</summary>
+    /// <param name="cutoff">The cutoff, measured in <paramref name="units"/>.  0 indicates no cutoff.</param>
+    /// <param name="units">The time unit of the cutoff.</param>
+    public void SetTimeCutoff(double cutoff, esriTimeUnits units)
+    {
+      // Assigned before notifying, as in SetDistanceCutoff.
+      _timeUnits = units;
+      _useTimeUnits = true;
+      _cutoffDistance = cutoff;
+      RaisePropertyChanged(_xml_element_TimeUnits);
+      RaisePropertyChanged(_xml_element_UseTimeUnits);
+      RaisePropertyChanged(_xml_element_CutoffDistance);
     }
     /// <summary>
     /// The base class gets the first chance at each element. Returning false for a name that
